The lobby already refuses tab changes while `IsWaiting` is set, but it does so unevenly.

A tab click during the wait ends the tab loop early, so the rest of the tab bar is skipped for that pass. The Setting and Rank buttons in the corner ignore the wait entirely. Either one can switch `currentMenu` in the middle of a wait, and the Rank button also resets the rank state and starts new requests.

While the lobby is waiting, no menu navigation should happen from either place. Every tab and button should still be drawn as usual.

`OnGUI` draws one button per menu from GARAGE through BATTLES. When a button reports a click, the first thing it checks is `IsWaiting`. If that is set it executes `break`, and the existing comment admits that this leaves the whole for loop. The tabs after the clicked one get neither their button nor their two labels in that pass. The clicked tab also loses its own labels, because the label code comes after the button. The guard does stop the menu change, but it also skips drawing as a side effect.

The two buttons drawn in `DrawTopButtons` have no such check. The first sets `currentMenu` to SETTING, turns off the video node and calls `EnsureCharacter`. The second sets RANK, calls `RankService.inst.ResetState()` and starts `RequestRankList(0)` and `RequestMyRank(..., 0)`. Both run whether or not the lobby is waiting. The Start Battle button elsewhere in the lobby is also gated on `!IsWaiting`, so the intent is clear: while a wait is in progress, the player should not navigate away from the current panel. The corner buttons are simply a gap in that rule. The rank one is the worse case, because it fires network coroutines during the wait.

I want one rule for all navigation clicks. The button is always drawn, and its click only counts when `IsWaiting` is clear. The simplest way to express that is to put the check after the `GUI.Button` call in the same condition: `GUI.Button(...) && !IsWaiting`. Because the call comes first, the button is drawn and handles its events every pass, and the short-circuit only prevents the body from running. The `break` and its comment go away. The loop then always reaches the label code and the remaining tabs, and the controls drawn after the tab bar see the same sequence in every pass.

The code itself suggests another option: keep the early check but use `continue` instead of `break`. That would still skip the clicked tab's labels for that pass, so it only narrows the problem. I could also wrap the whole top-button block in `if ( !IsWaiting )`, but that would hide the icons during a wait. I don't want that, because the task is to keep everything drawn and only ignore the clicks.

Take the case where `IsWaiting` is true and the player clicks the UPGRADE tab, id 1. Today GARAGE is fully drawn. UPGRADE's button returns true and the loop breaks, so the UPGRADE, SKILLS, STORE and BATTLES labels and the SKILLS through BATTLES buttons are skipped in that pass, and `currentMenu` stays as it was. With the change, all five tabs and their labels are drawn, and `currentMenu` stays as it was.

In the same waiting state, a click on the rank icon today switches to RANK, clears the rank board and starts two coroutines. With the change, the icon is drawn at the same rect with the same 0.7 alpha, the click is dropped, and nothing is requested. When `IsWaiting` is false, both kinds of buttons behave exactly as before, including the `EnsureCharacter` call when leaving GARAGE.

Some things stay as they are. The underline under the active tab is computed from `currentMenu` after the loop, and it cannot move during a wait because `currentMenu` does not change. The error popup path returns before any of this code runs, so its Retry/OK button is unaffected. I only gate navigation, not the popup that `DrawPopup` handles later. `IsWaiting` is already read in this method in the same way, so no new member is needed. `GUI.color` handling in `DrawTopButtons` stays the same, because the saved color is still restored at the end.

The file's header comment says clicks on the tabs and top buttons change `currentMenu`. That now needs a qualifier that this does not happen while waiting. The comment above the first top button should also mention the guard. For testing, I would set `IsWaiting` and simulate a click on a middle tab and on each corner button. The check is that `currentMenu` is unchanged, that `RankService` was not reset, and that all five tab labels were still drawn in the click pass. With `IsWaiting` cleared, the same clicks should switch menus as they do today.

@@ -4,7 +4,8 @@
  * only an error popup when the connection is down. Otherwise it draws the panel for currentMenu,
  * the tab bar, the status bars, the top buttons and the popup, with the loading screen drawn last.
  * Clicks on the tabs and top buttons change currentMenu, so the choice takes effect in the next
- * pass. The small Draw* helpers tint textures from m_imgList through GUI.color and are shared by
+ * pass. While IsWaiting is set those clicks are ignored, but every tab and button is still drawn.
+ * The small Draw* helpers tint textures from m_imgList through GUI.color and are shared by
  * every panel.
  */
 using UnityEngine;
@@ -29,8 +30,9 @@
         GUI.color = new Color( 1f, 1f, 1f, 0.7f);
         GUI.DrawTexture(btnRT, m_imgList[28]);
         // The button is drawn on top of the icon with an empty label, so the texture drawn just
-        // before it is the only thing visible.
-        if ( GUI.Button(btnRT, string.Empty, GameHolder.inst.GetGameSkin().GetStyle("Text16")) )
+        // before it is the only thing visible. It is always drawn, but like the tabs it ignores
+        // clicks while IsWaiting is set.
+        if ( GUI.Button(btnRT, string.Empty, GameHolder.inst.GetGameSkin().GetStyle("Text16")) && !IsWaiting )
         {
             currentMenu = MAINMENU.SETTING;
             if ( videoNode != null )
@@ -44,7 +46,8 @@
         // (21.6 px at 1080p).
         btnRT.x += btnRT.width * 1.2f;
         GUI.DrawTexture(btnRT, m_imgList[29]);
-        if ( GUI.Button(btnRT, string.Empty, GameHolder.inst.GetGameSkin().GetStyle("Text16")) )
+        // A click while IsWaiting is set must not reset the rank state or start new requests.
+        if ( GUI.Button(btnRT, string.Empty, GameHolder.inst.GetGameSkin().GetStyle("Text16")) && !IsWaiting )
         {
             currentMenu = MAINMENU.RANK;
             if ( videoNode != null )
@@ -195,15 +198,11 @@
 			baseRT = panelRect;
 			baseRT.x += id * baseRT.width * 1.06f;
 
-			if ( GUI.Button(baseRT, string.Empty, GameHolder.inst.GetGameSkin().GetStyle("Text16")) )
+			// The button is always drawn first, so every tab keeps its control in each pass. A
+			// click is acted on only when IsWaiting is clear. Otherwise it is dropped, and the loop
+			// goes on to draw this tab's labels and the remaining tabs.
+			if ( GUI.Button(baseRT, string.Empty, GameHolder.inst.GetGameSkin().GetStyle("Text16")) && !IsWaiting )
 			{
-                if ( IsWaiting )
-                {
-                    // This break leaves the whole for loop, not just this button. While IsWaiting
-                    // is set, a click stops the remaining tabs from being drawn in this pass.
-                    break;
-                }
-
                 // Leaving GARAGE for any other tab first makes sure a valid character slot is
                 // selected.
                 if ( currentMenu == MAINMENU.GARAGE && i != MAINMENU.GARAGE )
